The balance tile can carry the companion back without being asked. Detection is blocked only until four seconds after a ride ends, so a companion that simply stays where the tile set it down is picked up again and sent back the way it came, and this repeats for as long as it stands there.

A new crossing should need the companion to have clearly stepped off the tile first. The four-second minimum should remain, and hints should return when they do now. The scene view should also show when a tile is still waiting for the companion to leave.

The present code guards against an immediate second crossing with time alone. Interaction sets isEntering, Update returns early while that flag is set, and EnableAgain clears it after WaitForSeconds(4). The comment in EnableAgain says the companion is still inside the sphere when Complete runs, so the danger is known; the delay only postpones it. Nothing in Update asks whether the companion has moved since the ride.

Take a ride where Complete runs ten seconds into the scene and the companion then stands still at the anchor. At fourteen seconds isEntering becomes false. The next Update calls OverlapSphere with a radius of 0.6, finds the collider tagged COMPANION, and calls Interaction. Hints go off again, the agent is disabled, and the companion rides the opposite clip. If it still does not move, the same thing happens four seconds after that ride ends. With the new lines the four seconds pass, hints come back, and the tile stays at rest because hasLeft is still false.

A longer delay is the cheapest alternative, but it only changes how long the companion may stand still, and it makes a deliberate return trip slower. What separates a wanted crossing from an unwanted one is arrival, not elapsed time. So I want the tile to run again only after it has seen the companion outside, and to keep the four seconds as a minimum on top of that.

That adds a stage which the two booleans do not express well. Today isEntering covers the approach, the ride and the cooldown together, while isMoving marks the ride inside it. A third flag beside them would allow combinations that mean nothing. I prefer one phase with four values: Ready, Approaching, Tilting and Clearing. Update then does exactly one job per phase, and Approaching needs no case because the tile is only waiting for Done.

The Ready and Tilting cases carry over what Update does now. In Ready it polls with collisionRadius and starts Interaction on a COMPANION hit. In Tilting it calls Complete on the first frame the clip is no longer playing, and since Complete moves the phase on at once, it still runs once per ride. The polling loop becomes CompanionWithin, because the same question now has to be asked with two different radii, and a second copy of the loop would be easy to let drift.

Departure needs its own radius. If leaving and arriving both used 0.6, a companion swaying at the rim through an idle animation could count as gone in one frame and as arrived in the next, and the unwanted ride would be back. I set releaseRadius to 0.9. A companion whose nearest collider point is 0.7 from the centre is outside the detection sphere but has not left yet; at 1.0 it has. The margin should also absorb a small lag between the moving anchor and the collider position that the physics query sees.

The order of events during the cooldown matters. Suppose I looked for departure only after the four seconds. A companion that walks off after one second and comes back after three would be inside at the moment of the check, and the tile would ignore it until it left a second time. Today that companion gets its ride when the delay ends, and it should keep getting it. So Clearing watches from the first Update after Complete, and hasLeft stays true once it is set. Complete resets it, so a departure seen after one ride never counts for the next.

EnableAgain then has two waits. After the first, hints are enabled at the same four-second mark as now. I keep hints separate from the departure on purpose: a companion resting on the tile for a minute is no reason to withhold hints from the player. The second wait is a WaitUntil on hasLeft, and only after it does the phase return to Ready. When the companion has already gone, that wait is satisfied straight away or within about a frame, so an ordinary crossing feels the same as before.

The cost is that a companion which never clears the wider sphere never gets another ride. That is the requested behaviour, but it depends on level layout: if some tile ends where the companion can only shuffle about within 0.9 of the anchor, it would have to be carried off some other way. The re-enabled agent probably walks it clear as soon as the player moves on, but each placed tile is worth checking for this. A companion whose collider is switched off counts as having left, which seems right, since the detection poll would not find it either.

A tile that ignores the companion could look broken to someone testing a level, so the gizmo should explain it. The red sphere stays as the detection area, and during Clearing a yellow wire sphere at releaseRadius is drawn around it. It is also shown during the four seconds, since departure is already being watched then. Before play the phase is Ready, so only the red sphere appears.

Done and Complete keep their names and signatures, and so does EnableAgain, which the comment in Complete says is started by name. Done is probably called from outside by the companion's walk, so it must stay as it is. The replaced flags are private, so no other class can be reading them. The header comment and the one above the delay describe the old rule and have to be brought into line.

A play mode test should pin down four things. A companion left at the anchor for well over four seconds causes no second Interaction, while hints do come back at four. One that leaves after the delay and returns triggers exactly one new crossing. One that leaves and returns inside the four seconds is picked up once they are over. And one that moves only as far as the band between 0.6 and 0.9 and then steps back in does not set the tile off.

@@ -3,8 +3,10 @@
  * Update tracks the sphere's centre and polls it for a collider tagged COMPANION. On a hit,
  * Interaction disables hints and the navigation agent and walks the companion to the tile's
  * anchor. Done parents the companion to the anchor and plays the opposite tilt clip. When that
- * clip stops, Complete releases and re-enables the companion. isEntering blocks new detection from
- * the first hit until four seconds after Complete, and isDown records which clip last played.
+ * clip stops, Complete releases and re-enables the companion. phase records how far a crossing has
+ * got, and new detection happens only in Ready. After Complete the tile is Ready again once four
+ * seconds have passed and the companion has been seen outside the wider release sphere. isDown
+ * records which clip last played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,13 @@
 {
     public Transform collisionTransform;
     private Vector3 collisionNode;
-    private bool isEntering, isMoving;
+    private enum Phase { Ready, Approaching, Tilting, Clearing }
+    private Phase phase = Phase.Ready;
+    private bool hasLeft;
     float collisionRadius = 0.6f;
+    // Wider than collisionRadius, so a companion swaying at the edge of the detection sphere is not
+    // taken to have left it.
+    float releaseRadius = 0.9f;
     Animation m_anim;
     private void Awake()
     {
@@ -30,33 +37,48 @@
     void Update()
     {
         collisionNode = collisionTransform.position;
-        // isMoving is set in Done, so Complete runs once, on the first frame the tilt clip is no
-        // longer playing.
-        if (isMoving && !m_anim.isPlaying)
+        switch (phase)
         {
-            Complete();
+            case Phase.Ready:
+                if (CompanionWithin(collisionRadius))
+                {
+                    Interaction();
+                }
+                break;
+            case Phase.Tilting:
+                // Complete moves the phase on, so it runs once, on the first frame the tilt clip is
+                // no longer playing.
+                if (!m_anim.isPlaying)
+                {
+                    Complete();
+                }
+                break;
+            case Phase.Clearing:
+                // Never set back to false here, so a companion that leaves and returns during the
+                // cooldown still counts as a new arrival.
+                if (!CompanionWithin(releaseRadius))
+                {
+                    hasLeft = true;
+                }
+                break;
         }
-        // While a crossing is in progress or cooling down, the sphere is not polled again.
-        if (isEntering)
-        {
-            return;
-        }
-        // Only the first COMPANION hit matters; the break stops a second Interaction in the same
-        // frame.
-        Collider[] bodyCollision = Physics.OverlapSphere(collisionNode, collisionRadius);
+    }
+    bool CompanionWithin(float radius)
+    {
+        Collider[] bodyCollision = Physics.OverlapSphere(collisionNode, radius);
         foreach (Collider c in bodyCollision)
         {
             if (c.CompareTag("COMPANION"))
             {
-                Interaction();
-                break;
+                return true;
             }
         }
+        return false;
     }
     bool isDown;
     void Interaction()
     {
-        isEntering = true;
+        phase = Phase.Approaching;
         HintSystemManager.instance.Enable(false);
         CompanionWorldCore.instance.m_companionWorldAgent.DisableAgent();
         // The companion walks to the anchor's current position, the same point the detection
@@ -76,11 +98,12 @@
             CompanionWorldCore.instance.SetParentOptions(collisionTransform, Vector3.zero, Quaternion.Euler(0, -90, 0));
             GoDown();
         }        
-        isMoving = true;
+        phase = Phase.Tilting;
     }
     void Complete()
     {
-        isMoving = false;
+        phase = Phase.Clearing;
+        hasLeft = false;
         CompanionWorldCore.instance.ReleaseParent();
         CompanionWorldCore.instance.m_companionWorldAgent.EnableAgent();
         // Started by name, so it runs as a coroutine on this component.
@@ -88,11 +111,13 @@
     }
     IEnumerator EnableAgain()
     {
-        // The companion is still inside the sphere when Complete runs, and this delay keeps it
-        // from triggering another crossing straight away.
+        // The shortest time between two crossings. Hints return after it in any case.
         yield return new WaitForSeconds(4);
-        isEntering = false;
         HintSystemManager.instance.Enable(true);
+        // The companion is still inside the sphere when Complete runs, so the tile waits until it
+        // has stepped off. Standing still must not send it back.
+        yield return new WaitUntil(() => hasLeft);
+        phase = Phase.Ready;
     }
     void GoUp()
     {
@@ -113,5 +138,11 @@
         // Update runs.
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(collisionNode, collisionRadius);
+        // The companion has to get clear of this wider sphere before the tile runs again.
+        if (phase == Phase.Clearing)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(collisionNode, releaseRadius);
+        }
     }
 }
